The preferences dialog is sized once, from the length of its two columns, and a window resize only centers it again. When the window is shorter than the dialog, the top and bottom are cut off equally, and the OK button can end up outside the window. The dialog should adapt to the window height by using more columns side by side when there is room for them, and return to its usual form when the window grows. Headings, radio groups and framed boxes must not be split. Where the dialog already fits, nothing should look different.

Definiteness works out the dialog's size from m_nextY, the next free y of each column. It takes the taller column, adds a margin, the OK button, another margin and the caption, and passes the sum to SetSize. The window's height plays no part in that sum. ChangeSize then stores the client size and centers the dialog, so a resize moves the dialog but never changes its shape.

The location is half the difference between window and dialog, and it turns negative as soon as the dialog is the larger of the two. The overflow is then shared between the top and the bottom. The bottom is the worse loss, because the OK button is the last thing in the dialog and it runs the command that closes it.

An example shows the effect. Take a host column of seven check boxes on 22-pixel steps, four radio buttons of one group on the same step, and two buttons on 26-pixel steps, with nothing in the widget column. It starts at the margin of 12 and ends at 306, so the dialog is 284 wide and 306 + 12 + 22 + 12 + 18 = 370 high. In an 800 x 300 window its y is (300 - 370) / 2 = -35 and its bottom is at 335. If the caption takes its 18 pixels at the top, as it probably does, the OK button starts at 301, just below the window.

The cause is that each control's location is fixed when the control is added. At that point nobody knows how long the column will become, and afterwards nothing remembers how the controls belong together. To lay the dialog out again I need a record of each control: its x in the column, the vertical range it takes in an unbroken column, and whether it may be parted from its neighbours. So Place records an item instead of setting a location, and Layout does all the positioning once the OK button exists.

I prefer further columns to scrolling. Scrolling would need clipping, a scroll bar and mouse wheel handling, and I would have to check how far the dialog library supports any of them. Moving controls needs only SetLocation, which this class already calls on every kind of control here, and SetSize, which Definiteness already calls on the dialog. Smaller steps between the controls would gain little and would change the look everywhere.

The height left for the controls is the window height minus the 64 pixels that the OK row, its two margins and the caption need. If a column ends within that limit, ArrangeColumn leaves it in one piece, with the same offsets and the same end as now. That branch keeps the present appearance, including any gap at the start or end of a column. For a column ending at 300 in an 800 x 600 window the limit is 536, so the dialog stays 284 x 364 at (258, 118), as the comment in ChangeSize says.

A column that is too long is divided into blocks. FindBlockEnd keeps adding items to a block while the previous item is a static text, while both items are radio buttons of the same group, or while the next item starts above the lowest bottom reached so far. The last condition covers frames: a frame does not advance m_nextY, so the controls inside it start above its bottom. It also covers controls that share a row after a negative gap. A title followed by a frame becomes one block with the frame's content.

In the 800 x 300 example the limit is 236. The seven check boxes end at 166 and stay where they are. The radio group would end at 254, so it opens a second column and everything after it moves up by 154 pixels. The radio buttons then end at 100 and the two buttons at 152. The taller part ends at 166, which gives a dialog 556 wide and 166 + 64 = 230 high. ChangeSize puts it at (122, 35), wholly inside the window, with the OK button centered under both columns.

More columns must not simply trade lost height for lost width. With a column step of 272 pixels, the number of columns that fit is the window width less one margin, divided by that step. For 800 pixels this gives two, and three columns need 828. If the divided columns do not fit across, Layout arranges everything again with no height limit, which is the form the dialog has now. An 800-pixel window whose widget column is in use therefore gets no help when the host column is too long. I accept that, because three columns would lose content at the sides instead.

Very small sizes follow the same rule. A client area of 0 x 0, which a minimised window may report, leaves room for no columns at all, so the unbroken form is used and nothing is divided by zero. A single block taller than the limit stays whole and still overflows, but its dialog is no taller than before. The first block never opens a new column, so no column starts out empty.

The widget column needs some care, because its position now depends on how many columns the host takes. ColumnX therefore takes the index of a visible column instead of the host or widget flag. With an undivided host column the widgets start at index 1, which is x 284 as before. They still count towards the width only once something has moved their y past the margin, so a dialog without widgets keeps its 284 pixels.

The public methods keep their signatures. I know that the controller passes each new client size to ChangeSize and calls Definiteness last, which is just what the layout relies on. ChangeSize tests for the OK button, so a call that arrives before Definiteness only stores the size and centers the dialog, as now. The one stricter point is that a control added after Definiteness gets its location at the next ChangeSize and not at once. Definiteness already had to come last, because it sized the dialog.

Because each item keeps its unbroken range, every layout starts from the same figures and not from the previous result. When the window grows again, the columns close up exactly as they were, and repeated resizing cannot drift. ChangeSize now moves every control and sets the dialog size on each call, which is little work for a dialog of this size. Clicks and check states should be unaffected, since only locations change, though it is worth checking that an edit box keeps its text and focus while it is moved.

A test should pin down the roomy window first: size, location and control positions identical to today's. After that come a short window where a radio group crosses the limit, a frame whose controls must travel with it, and a window of 827 against 828 pixels when three columns are needed. A last case should shrink the window, enlarge it again and compare every location with the starting one.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog in layout order. Init resets both columns to the top margin, and AddControls
- * and any widget Add* calls then stack controls down their column. Definiteness adds OK, sizes the
- * dialog and centers it, so it must come last. Every control with an id is stored in a dictionary,
+ * and any widget Add* calls then record controls down their column. Definiteness adds OK and lays
+ * the dialog out, so it must come last. Layout runs again for every new window size: a column too
+ * long for the window is broken into several side by side, as long as the window is wide enough
+ * for them. Every control with an id is stored in a dictionary,
  * where the setters look it up and silently skip unknown ids. All user-change events lead to one
  * Execute that casts the id to a UserCommand. The host's controls therefore use command values as
  * ids, while widget ids from 101 up fall through to the widgets.
@@ -20,7 +22,8 @@
     /// <summary>
     /// The in-scene preferences dialog. The host's settings fill the left column and the widgets'
     /// the right one: the first argument of the Add* methods picks the widget column, and each
-    /// Add* goes below the previous one of its column. A control the user changes runs
+    /// Add* goes below the previous one of its column. In a window too low for that, a column goes
+    /// on at the top of a further one to its right. A control the user changes runs
     /// CommandManager.Execute with its id (and 1/0 for checked, or the edit text); a control set
     /// from code runs nothing.
     /// </summary>
@@ -55,6 +58,11 @@
         const int m_buttonHeight = 22;
         const int m_buttonStep = 26;
         const int m_captionHeight = 18;
+        const int m_okWidth = 90;
+        /// <summary>
+        /// From the left edge of one column to the left edge of the next.
+        /// </summary>
+        const int m_columnStep = m_columnWidth + m_margin;
 
         RenderingView m_renderingView;
         Dialog m_prefsDlg;
@@ -63,18 +71,26 @@
         /// </summary>
         Dictionary<uint, XnaUtils.Control> m_controls = new Dictionary<uint, XnaUtils.Control>();
         /// <summary>
-        /// The next free y in each column: index 0 for the host, 1 for the widgets.
+        /// The next free y in each unbroken column: index 0 for the host, 1 for the widgets.
         /// </summary>
         int[] m_nextY = new int[2];
+        /// <summary>
+        /// The controls of each column in the order they were added, with the same two indexes.
+        /// </summary>
+        List<LayoutItem>[] m_items = new List<LayoutItem>[] { new List<LayoutItem>(), new List<LayoutItem>() };
         uint m_nextRadioGroup = 1;
         /// <summary>
         /// Static texts and frames take ids from 1000 up, apart from the command and widget ids.
         /// </summary>
         int m_nextStaticId = 1000;
         /// <summary>
-        /// The last client size. Definiteness uses it to center the dialog.
+        /// The last client size. Layout fits the columns into it.
         /// </summary>
         Size m_size;
+        /// <summary>
+        /// Null until Definiteness. It belongs to no column: Layout puts it under all of them.
+        /// </summary>
+        Button m_okButton;
 
         public PrefsDlg(RenderingView p_renderingView)
         {
@@ -99,6 +115,8 @@
             // Init must run before any Add*, because every placement reads these values.
             m_nextY[0] = m_margin;
             m_nextY[1] = m_margin;
+            m_items[0].Clear();
+            m_items[1].Clear();
         }
 
         public void AddControls(bool p_runFromBrowser)
@@ -139,22 +157,12 @@
         /// </summary>
         public void Definiteness()
         {
-            // The widget column counts as used once anything has moved its y past the margin.
-            bool twoColumns = m_nextY[1] > m_margin;
-            // One column gives 260 + 24 = 284 pixels and two give 520 + 36 = 556.
-            int width = (twoColumns ? 2 : 1) * m_columnWidth + (twoColumns ? 3 : 2) * m_margin;
-            // OK goes one margin below the taller column. For a column ending at 300, OK is at 312
-            // and the dialog is 312 + 22 + 12 + 18 = 364 high.
-            int y = Math.Max(m_nextY[0], m_nextY[1]) + m_margin;
-            int buttonWidth = 90;
-
-            // OK is centered. In a 284-pixel dialog it is at (284 - 90) / 2 = 97.
-            Button ok = m_prefsDlg.AddButton((int)ControlIds.OK_BUTTON, "OK", (width - buttonWidth) / 2, y, buttonWidth, m_buttonHeight);
-            ok.Click += new EventHandler(OnButtonClick);
-            m_controls[(uint)ControlIds.OK_BUTTON] = ok;
-
-            m_prefsDlg.SetSize(width, y + m_buttonHeight + m_margin + m_captionHeight);
-            // Centering needs the size just set, so it must follow SetSize.
+            // Layout gives OK its location, because that depends on the columns.
+            m_okButton = m_prefsDlg.AddButton((int)ControlIds.OK_BUTTON, "OK", 0, 0, m_okWidth, m_buttonHeight);
+            m_okButton.Click += new EventHandler(OnButtonClick);
+            m_controls[(uint)ControlIds.OK_BUTTON] = m_okButton;
+
+            // The OK button now exists, so this runs the first layout.
             ChangeSize(m_size.Width, m_size.Height);
         }
 
@@ -169,10 +177,14 @@
             return !m_prefsDlg.IsMinimized;
         }
 
-        // Keeps the dialog in the middle of a client area of this size.
+        // Fits the dialog into a client area of this size and keeps it in the middle.
         public void ChangeSize(int p_width, int p_height)
         {
             m_size = new Size(p_width, p_height);
+            // Before Definiteness the columns are not complete, so there is nothing to lay out.
+            if (m_okButton != null)
+                Layout();
+            // Centering needs the size that Layout sets, so it must follow it.
             // For example, an 800 x 600 area and a 284 x 364 dialog put the dialog at (258, 118).
             m_prefsDlg.SetLocation((p_width - m_prefsDlg.Width) / 2, (p_height - m_prefsDlg.Height) / 2);
         }
@@ -238,7 +250,8 @@
             GroupFrame frame = new GroupFrame(m_prefsDlg, p_color);
             m_prefsDlg.AddControl(frame);
             frame.ID = m_nextStaticId++;
-            frame.SetLocation(ColumnX(p_widget) + p_x, m_nextY[Column(p_widget)]);
+            // Its full height is recorded, which keeps the controls inside it in the same column.
+            AddItem(frame, p_widget, p_x, p_height);
             frame.SetSize(p_width, p_height);
         }
 
@@ -271,7 +284,8 @@
         public void AddRadioButton(bool p_widget, string p_text, uint p_id, uint p_group, int p_x)
         {
             RadioButton radio = m_prefsDlg.AddRadioButton((int)p_id, p_group, p_text, 0, 0, m_columnWidth - p_x, m_checkHeight, false);
-            Place(radio, p_widget, p_x, m_checkStep);
+            // The group number keeps the buttons of one group in the same column.
+            Place(radio, p_widget, p_x, m_checkStep).RadioGroup = p_group;
             radio.Changed += new EventHandler(OnRadioButtonChanged);
             m_controls[p_id] = radio;
         }
@@ -292,16 +306,30 @@
         StaticText AddStatic(bool p_widget, string p_text, int p_x, int p_width)
         {
             StaticText text = m_prefsDlg.AddStatic(m_nextStaticId++, p_text, 0, 0, p_width, m_textHeight);
-            Place(text, p_widget, p_x, m_textStep);
+            // A text is the heading or the label of what follows, so it must not end a column.
+            Place(text, p_widget, p_x, m_textStep).KeepWithNext = true;
             return text;
         }
 
-        // Puts the control at p_x in its column, under the previous one, and moves the column on.
-        void Place(XnaUtils.Control p_control, bool p_widget, int p_x, int p_step)
-        {
-            // The host column starts at x 12 and the widget column at 12 + 272 = 284.
-            p_control.SetLocation(ColumnX(p_widget) + p_x, m_nextY[Column(p_widget)]);
+        // Records the control at p_x in its column, under the previous one, and moves the column
+        // on. The control gets its location from Layout.
+        LayoutItem Place(XnaUtils.Control p_control, bool p_widget, int p_x, int p_step)
+        {
+            LayoutItem item = AddItem(p_control, p_widget, p_x, p_step);
             m_nextY[Column(p_widget)] += p_step;
+            return item;
+        }
+
+        // Records the control at the column's next free y without moving the column on.
+        LayoutItem AddItem(XnaUtils.Control p_control, bool p_widget, int p_x, int p_height)
+        {
+            LayoutItem item = new LayoutItem();
+            item.Control = p_control;
+            item.X = p_x;
+            item.Top = m_nextY[Column(p_widget)];
+            item.Bottom = item.Top + p_height;
+            m_items[Column(p_widget)].Add(item);
+            return item;
         }
 
         int Column(bool p_widget)
@@ -309,9 +337,119 @@
             return p_widget ? 1 : 0;
         }
 
-        int ColumnX(bool p_widget)
-        {
-            return m_margin + Column(p_widget) * (m_columnWidth + m_margin);
+        // p_index: counts the columns on the screen from the left, broken ones included
+        int ColumnX(int p_index)
+        {
+            // The first column starts at x 12 and the second at 12 + 272 = 284.
+            return m_margin + p_index * m_columnStep;
+        }
+
+        /// <summary>
+        /// Gives every control its location and the dialog its size, for the window in m_size.
+        /// </summary>
+        void Layout()
+        {
+            // The OK row and the caption take 12 + 22 + 12 + 18 = 64 pixels of the window's
+            // height, and the columns may use the rest.
+            int maxY = m_size.Height - m_margin - m_buttonHeight - m_margin - m_captionHeight;
+            int endY;
+            int columns = ArrangeColumns(maxY, out endY);
+            // An 800-pixel window has room for (800 - 12) / 272 = 2 columns.
+            int maxColumns = (m_size.Width - m_margin) / m_columnStep;
+            // Too many columns would only lose the sides instead of the top and the bottom, so
+            // the columns then stay unbroken.
+            if (columns > maxColumns)
+                columns = ArrangeColumns(int.MaxValue, out endY);
+
+            // One column gives 272 + 12 = 284 pixels and two give 544 + 12 = 556.
+            int width = columns * m_columnStep + m_margin;
+            // OK goes one margin below the tallest column. For a column ending at 300, OK is at
+            // 312 and the dialog is 312 + 22 + 12 + 18 = 364 high.
+            int y = endY + m_margin;
+            // OK is centered. In a 284-pixel dialog it is at (284 - 90) / 2 = 97.
+            m_okButton.SetLocation((width - m_okWidth) / 2, y);
+            m_prefsDlg.SetSize(width, y + m_buttonHeight + m_margin + m_captionHeight);
+        }
+
+        // Arranges the host's controls and, to the right of them, the widgets'. Returns the number
+        // of columns on the screen; p_endY is where the tallest of them ends.
+        int ArrangeColumns(int p_maxY, out int p_endY)
+        {
+            int hostEndY;
+            int widgetEndY;
+            int columns = ArrangeColumn(0, 0, p_maxY, out hostEndY);
+            int widgetColumns = ArrangeColumn(1, columns, p_maxY, out widgetEndY);
+            p_endY = Math.Max(hostEndY, widgetEndY);
+            // The widget column counts as used once anything has moved its y past the margin.
+            if (m_nextY[1] > m_margin)
+                columns += widgetColumns;
+            return columns;
+        }
+
+        // Arranges one column from the screen column p_firstIndex on, and breaks it where it would
+        // pass p_maxY. Returns the number of screen columns it takes.
+        int ArrangeColumn(int p_column, int p_firstIndex, int p_maxY, out int p_endY)
+        {
+            List<LayoutItem> items = m_items[p_column];
+            // A column that fits stays exactly as it was added, gaps at its ends included.
+            if (m_nextY[p_column] <= p_maxY)
+            {
+                MoveItems(items, 0, items.Count, p_firstIndex, 0);
+                p_endY = m_nextY[p_column];
+                return 1;
+            }
+
+            p_endY = m_margin;
+            int index = p_firstIndex;
+            int shift = 0;
+            int start = 0;
+            while (start < items.Count)
+            {
+                int bottom;
+                int end = FindBlockEnd(items, start, out bottom);
+                // The first block never opens a new column, which would leave the first one empty.
+                if (start > 0 && bottom - shift > p_maxY)
+                {
+                    // The block starts at the top margin, so a gap before it disappears.
+                    index++;
+                    shift = items[start].Top - m_margin;
+                }
+                MoveItems(items, start, end, index, shift);
+                p_endY = Math.Max(p_endY, bottom - shift);
+                start = end;
+            }
+            return index - p_firstIndex + 1;
+        }
+
+        // Returns the index after the last item that must share a column with the item p_start.
+        // p_bottom is the lowest bottom of these items.
+        int FindBlockEnd(List<LayoutItem> p_items, int p_start, out int p_bottom)
+        {
+            p_bottom = p_items[p_start].Bottom;
+            int next = p_start + 1;
+            while (next < p_items.Count)
+            {
+                LayoutItem previous = p_items[next - 1];
+                LayoutItem item = p_items[next];
+                bool sameGroup = item.RadioGroup != 0 && item.RadioGroup == previous.RadioGroup;
+                // An item that starts above p_bottom is inside a frame or beside another control.
+                if (!previous.KeepWithNext && !sameGroup && item.Top >= p_bottom)
+                    break;
+                p_bottom = Math.Max(p_bottom, item.Bottom);
+                next++;
+            }
+            return next;
+        }
+
+        // Puts the items from p_start up to, but not including, p_end into the screen column
+        // p_index, p_shift pixels above their place in the unbroken column.
+        void MoveItems(List<LayoutItem> p_items, int p_start, int p_end, int p_index, int p_shift)
+        {
+            for (int i = p_start; i < p_end; i++)
+            {
+                LayoutItem item = p_items[i];
+                item.Control.SetLocation(ColumnX(p_index) + item.X, item.Top - p_shift);
+            }
         }
 
         // User changes ----------------------------------------------------------------------
@@ -348,6 +486,23 @@
             // C# allows casting any int to the enum, so ids that are not UserCommand members still
             // reach Execute's default case.
             CommandManager.Execute((CommandManager.UserCommand)p_id, p_param, p_text);
+        }
+
+        /// <summary>
+        /// A control's place in its unbroken column. Layout never changes it, so every window size
+        /// is laid out from the same values.
+        /// </summary>
+        class LayoutItem
+        {
+            public XnaUtils.Control Control;
+            // from the column's left edge
+            public int X;
+            public int Top;
+            // The top plus the control's step, or plus the height of a frame.
+            public int Bottom;
+            public bool KeepWithNext;
+            // 0 for everything but radio buttons, whose groups are numbered from 1
+            public uint RadioGroup;
         }
 
         /// <summary>
